A player whose account name is an email address has to type that address again when opening the forgotten-password panel, even though it already sits in the account field. Please have the panel offer it when it opens. Anything the player typed into the email field must survive reopening, an untouched offer must follow the current account, and a plain user name should offer nothing.

At the moment OnFindPw only activates findPwPanel. It never looks at accountInput, so the email field shows whatever it held before, which is nothing on a first visit. OnFindPwConfirm then takes its address straight from eMailInput.text. If the account field already contains an address, the player has to enter the same text twice, and a slip the second time means the reset is asked for with the wrong address.

The natural moment to help is when the panel opens, because by then the player has settled on an account. Filling the field once in Start would miss any account typed or picked later. Falling back to the account name inside OnFindPwConfirm would send something the player never saw in the field. So I put the suggestion in the visible field right after the panel is activated, where it can be read and corrected, and leave the confirm step reading eMailInput.text as it does now.

Not every account name is an address, so I need a modest test for the shape: exactly one '@', with something on both sides. I would rather not borrow the check that probably runs on confirm, since it may well show a message to the player, and merely opening a panel should stay silent. My rule only decides whether to suggest; it does not claim the address is valid. With "ann@mail.example" in the account field and an empty email field, opening the panel today leaves the email empty, and afterwards it shows "ann@mail.example". With "sunny" the email stays empty both before and after. An unfinished "sunny@" is not suggested either, because nothing follows the '@'.

Reopening needs more care. If I filled the field only when it was empty, a suggestion made for one account would linger after the player switched to another, and the reset would go to the wrong mailbox. If I always overwrote it, I would wipe out an address typed by hand. Remembering the last suggestion in suggestedEmail separates the two: a field that is empty or still equal to that value is mine to refresh, and anything else belongs to the player. When the current account is a plain name, an untouched earlier suggestion is cleared. When the field already holds the right value I do not assign it again, so the ordinary case of no suggestion and an empty field leaves the input alone.

Tests should cover an address as account name, a plain name, hand-typed text kept across closing and reopening, and an untouched suggestion following a change of account. Existing tests type values such as "sunny@" into eMailInput and check whether findPwPanel is active; the panel still opens exactly as before, and eMailInput and OnFindPw keep their names. Those tests should be unaffected as long as their account field holds no address, which is still worth checking.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private string username, password;
 	private List<Account> accountRecordList;
+	/// <summary>
+	/// The address last suggested in the reset panel. While the email field still equals it, the
+	/// player has not typed an address and the suggestion may be replaced.
+	/// </summary>
+	private string suggestedEmail = string.Empty;
 
 	void Start()
 	{	
@@ -101,6 +106,33 @@
 
 	void OnFindPw() {
 		findPwPanel.SetActive(true);
+		suggestResetEmail();
+	}
+
+	/// <summary>
+	/// Offers the current account name as the reset address when it looks like one. Text typed by
+	/// the player is kept.
+	/// </summary>
+	void suggestResetEmail() {
+		string current = eMailInput.text;
+		if (!string.IsNullOrEmpty(current) && !current.Equals(suggestedEmail)) {
+			return;
+		}
+
+		string account = accountInput.text;
+		suggestedEmail = looksLikeEmail(account) ? account : string.Empty;
+		if (!suggestedEmail.Equals(current)) {
+			eMailInput.text = suggestedEmail;
+		}
+	}
+
+	// Only decides whether a suggestion makes sense: one '@' with text on both sides.
+	bool looksLikeEmail(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return false;
+		}
+		int at = text.IndexOf('@');
+		return at > 0 && at < text.Length - 1 && at == text.LastIndexOf('@');
 	}
 
 	void OnFindPwConfirm() {
